The tests for deleting and moving look only at the paths they act on. A delete that also took a neighbouring folder, or a move that left a stray file behind, would still pass. For helpers that remove files, even read-only ones, that is the costliest mistake to miss.

After each delete or move, the tests should verify everything left in the test folder: which folders and files remain, and that each file holds the expected text. Unrelated neighbours should be present so that collateral damage shows. Everything checked today must remain checked.

The three tests that change the disk each ask narrow questions afterwards. The directory deletion test asks whether arvore still exists. The contents test looks inside com and sem. The move test checks that the source is gone and that the target reads origem.txt. Each question is right, but none covers the rest of the test folder, so a helper that did its job and some damage besides would satisfy them all.

The directory deletion case shows this best. Today it only creates files below arvore, and its one assertion is that this folder is absent. If the helper removed the parent folder as well, arvore would be just as absent and the test would pass. There is also nothing next to arvore that could be lost, so a stricter assertion alone would not help much. The setup needs neighbours too.

The contents test has a subtler gap. It calls the helper on com with true and on sem with false, and asserts only after both calls. Suppose the first call also deleted sem/a.txt. The second call is meant to remove that file anyway, so the final state is identical: com is empty, sem holds only sub, and b.txt exists. The present assertions accept this. Looking at the folder between the two calls separates the effects.

The means for a better check are mostly here already. Arquivo writes each file's relative path as its text, so a file's content says where it came from. I can use that for every remaining file by producing a sorted listing of the whole test folder. A folder appears as its relative path with a trailing slash, and a file as its path, an equals sign and its text. An intact file then reads as sem/a.txt=sem/a.txt, while a moved one reads as destino.txt=origem.txt.

I considered adding individual File.Exists and ReadAllText assertions for each neighbour instead. That would catch the loss of the files I thought to name, but not an unexpected leftover such as a backup copy beside the move target. Comparing the complete listing covers missing, extra and altered entries in one statement, and a failure shows the difference directly. It also keeps the expected state readable in the test.

The listing has to be deterministic. Enumeration order is not something I want to depend on, so I sort with the ordinal comparer and write the expected arrays in that order. Separators become forward slashes, which matches the way the tests already pass relative names to Arquivo. For the prefix I take the length of the DirectoryInfo's own FullName rather than that of the _raiz string, because normalization can change the length of a temp path, and cutting at the wrong position would garble every entry.

For the directory deletion I add a read-only file in arvore-vizinha and a loose solto.txt. The first name deliberately begins with the name of the deleted folder, so a match on a bare prefix would be exposed. With a correct deletion the listing is arvore-vizinha/, its a.txt with its own path as text, and solto.txt. If the helper took the neighbour too, the present assertion would still see false for arvore and pass, whereas the listing would be two entries short and fail.

For the contents test, the listing after the first call must show com/ with nothing beneath it and all of sem untouched, including sem/a.txt. After the second call only sem/a.txt disappears. In the example where the first call wrongly removes sem/a.txt, today's test passes, while the new one fails at the intermediate comparison because that line is missing. The final comparison also reads the text of sem/sub/b.txt, where the current check only asks whether the file exists.

The move test gets a neighbour as well, and the same expected listing is compared twice: once after the move and once after deleting the missing file. The first comparison rules out both a surviving origem.txt and any extra file. The second turns the missing-file case into more than an absence of exceptions, because the call must also leave destino.txt and vizinho.txt as they were.

Replacing the older assertions in these tests loses nothing. A listing without any arvore/ entry means the folder is gone. A com/ entry with no children means it exists and is empty. The entry destino.txt=origem.txt together with the absence of origem.txt states both facts the move test verifies now. I keep the read-only inputs exactly as they are, since they are the reason several of these cases exist.

I leave file attributes out of the listing. Whether a moved file keeps its read-only flag is a separate question that these tests do not settle today, and I do not want to fix an answer by accident. The new expectations probably hold for the helpers as they stand, but that still has to be confirmed by running the tests. The only other changes needed are the System.Linq import and a sentence in the header comment describing the listing.

@@ -2,10 +2,12 @@
  * Exercises the FileSystem helpers against a fresh folder under the system temp path, which each
  * test instance creates in its constructor and removes in Dispose. Arquivo writes files whose
  * content is their own relative path, optionally marked read-only, so a test can tell which file
- * ended up where.
+ * ended up where. Conteudo lists the whole test folder, and the tests that delete or move compare
+ * that listing, so losing a neighbour or leaving a stray file behind fails them too.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using LawOfficeUIReport.Helpers;
 using Xunit;
@@ -39,6 +41,24 @@
             return caminho;
         }
 
+        // Lists everything under the test folder in ordinal order, with '/' as the separator. A
+        // folder appears as "path/" and a file as "path=content".
+        private string[] Conteudo()
+        {
+            var raiz = new DirectoryInfo(_raiz);
+            return raiz.GetFileSystemInfos("*", SearchOption.AllDirectories)
+                .Select(entrada =>
+                {
+                    string relativo = entrada.FullName.Substring(raiz.FullName.Length + 1)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    return entrada is DirectoryInfo
+                        ? relativo + "/"
+                        : relativo + "=" + File.ReadAllText(entrada.FullName);
+                })
+                .OrderBy(linha => linha, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void FormatTempFilePath_TimestampedNameInTempFolderKeepsExtension()
         {
@@ -55,13 +75,21 @@
         {
             Arquivo(@"arvore/a.txt", true);
             Arquivo(@"arvore/sub/b.txt", true);
+            // The neighbour's name starts with the deleted folder's name on purpose.
+            Arquivo(@"arvore-vizinha/a.txt", true);
+            Arquivo("solto.txt");
             var sub = new DirectoryInfo(Path.Combine(_raiz, "arvore", "sub"));
             // The subfolder itself is marked read-only, as well as the files it holds.
             sub.Attributes |= FileAttributes.ReadOnly;
 
             FileSystem.DeleteDirectory(Path.Combine(_raiz, "arvore"));
 
-            Assert.False(Directory.Exists(Path.Combine(_raiz, "arvore")));
+            Assert.Equal(new[]
+            {
+                "arvore-vizinha/",
+                "arvore-vizinha/a.txt=arvore-vizinha/a.txt",
+                "solto.txt=solto.txt"
+            }, Conteudo());
         }
 
         [Fact]
@@ -71,15 +99,31 @@
             Arquivo(@"com/sub/b.txt");
             Arquivo(@"sem/a.txt", true);
             Arquivo(@"sem/sub/b.txt");
+            Arquivo("solto.txt");
 
             FileSystem.DeleteDirectoryContents(Path.Combine(_raiz, "com"), true);
+            // With true, the folder itself stays but is empty, and nothing outside it changes.
+            Assert.Equal(new[]
+            {
+                "com/",
+                "sem/",
+                "sem/a.txt=sem/a.txt",
+                "sem/sub/",
+                "sem/sub/b.txt=sem/sub/b.txt",
+                "solto.txt=solto.txt"
+            }, Conteudo());
+
             FileSystem.DeleteDirectoryContents(Path.Combine(_raiz, "sem"), false);
-
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_raiz, "com")));
             // With false, only the top-level files are removed, even read-only ones, while the
             // subfolder stays with its file.
-            Assert.Equal(new[] { Path.Combine(_raiz, "sem", "sub") }, Directory.GetFileSystemEntries(Path.Combine(_raiz, "sem")));
-            Assert.True(File.Exists(Path.Combine(_raiz, "sem", "sub", "b.txt")));
+            Assert.Equal(new[]
+            {
+                "com/",
+                "sem/",
+                "sem/sub/",
+                "sem/sub/b.txt=sem/sub/b.txt",
+                "solto.txt=solto.txt"
+            }, Conteudo());
         }
 
         [Fact]
@@ -87,13 +131,17 @@
         {
             string origem = Arquivo("origem.txt", true);
             string destino = Arquivo("destino.txt", true);
+            Arquivo("vizinho.txt");
+            // The source is gone and the target holds the source's text.
+            var esperado = new[] { "destino.txt=origem.txt", "vizinho.txt=vizinho.txt" };
 
             FileSystem.Move(origem, destino);
-            // Deleting a file that does not exist must complete without an exception.
+            Assert.Equal(esperado, Conteudo());
+
+            // Deleting a file that does not exist must complete without an exception and leave
+            // the other files alone.
             FileSystem.DeleteFile(Path.Combine(_raiz, "nao-existe.txt"));
-
-            Assert.False(File.Exists(origem));
-            Assert.Equal("origem.txt", File.ReadAllText(destino));
+            Assert.Equal(esperado, Conteudo());
         }
     }
 }
